The time entry validator hard-wires how far ahead a start or end may lie (6 and 14 hours) and always takes the current clock at construction. Tests cannot pin these limits to a known moment, and callers that need other horizons cannot choose them. It should be possible to supply the reference time and both horizons, while the parameterless validator keeps exactly today's limits.

The two future-time rules compare `StartTime` with `DateTime.Now.AddHours(6)` and `EndTime` with `DateTime.Now.AddHours(14)`. Both values are computed once, inside the constructor, and then fixed as constants of the rule chain. The only thing a caller controls is the moment it calls `new RapportValidator()`. The view model builds a fresh validator every time it reads `DataValidator`, and the validator tests build one with the parameterless constructor too. A test that wants to check the boundary therefore has to guess the wall clock, and there is no way to use a shorter or longer horizon.

I want a second constructor that takes a reference time, a start horizon and an end horizon as `TimeSpan`s. The parameterless constructor chains to it with `DateTime.Now`, `TimeSpan.FromHours(6)` and `TimeSpan.FromHours(14)`. The rules use `referenceTime.Add(...)`, which gives the same `DateTime` value that `DateTime.Now.AddHours(...)` gives today, so existing callers see no difference. The code suggests another route: switch to the lambda overload of `LessThanOrEqualTo` so `DateTime.Now` is read at each validation. I don't take it. It changes when the limit is evaluated, and it still ties the limit to the real clock, which is exactly what a test cannot control. An injected clock abstraction would need a new type, while a plain `DateTime` is enough because the limits are fixed at construction anyway.

A negative horizon would allow only times before the reference moment, which makes no sense for a "not too far ahead" rule, so the new constructor rejects it with `ArgumentOutOfRangeException`. A zero horizon stays allowed and means "not after the reference time". I don't force the end horizon to exceed the start horizon. The two rules are independent, and an end before its start is already caught by the `GreaterThan` rule on `EndTime`. The comment above the future rules says `DateTime.Now` is read when the validator is built, and that is no longer the whole story. I rewrite it to name the reference time and keep its 08:00 example for the default horizons.

Here is a worked example with a reference time of 08:00. With the defaults, as today, a start at 12:00 and an end at 21:00 both pass, because the limits are 14:00 and 22:00. With horizons of 2 and 10 hours, the limits become 10:00 and 18:00. The same entry then fails with `RapportView_StartTime_In_Future` and `RapportView_EndTime_In_Future`. A start at exactly 10:00 still passes, because the comparison is inclusive.

Tests should build the validator with a fixed reference time. They should show that a start exactly at the limit passes and one tick later fails, and check the same for the end. They should also show that the parameterless constructor still accepts an entry a few hours ahead, and that a negative horizon throws.

@@ -15,6 +15,28 @@
     public sealed class RapportValidator : AbstractValidator<ICreateOrEditTimeEntryContext>
     {
         public RapportValidator()
+            : this(DateTime.Now, TimeSpan.FromHours(6), TimeSpan.FromHours(14))
+        {
+        }
+
+        // Builds the rules against the given reference time, allowing a start up to
+        // startTimeHorizon and an end up to endTimeHorizon after it.
+        public RapportValidator(DateTime referenceTime, TimeSpan startTimeHorizon, TimeSpan endTimeHorizon)
+        {
+            if (startTimeHorizon < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeHorizon));
+            }
+
+            if (endTimeHorizon < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTimeHorizon));
+            }
+
+            AddRules(referenceTime, startTimeHorizon, endTimeHorizon);
+        }
+
+        private void AddRules(DateTime referenceTime, TimeSpan startTimeHorizon, TimeSpan endTimeHorizon)
         {
             RuleFor(context => context.TimeEntry.Job)
                 .NotEmpty();
@@ -53,14 +75,15 @@
             RuleFor(obj => obj.TimeEntry.StartTime)
                 .NotEmpty();
 
-            // DateTime.Now is read once, when the validator is built, so the limits are fixed
-            // then: built at 08:00 local time, a start up to 14:00 and an end up to 22:00 pass.
+            // The limits are fixed when the validator is built, from the reference time passed in
+            // (DateTime.Now for the parameterless constructor): built at 08:00 local time with the
+            // default horizons, a start up to 14:00 and an end up to 22:00 pass.
             RuleFor(obj => obj.TimeEntry.StartTime)
-                .LessThanOrEqualTo(DateTime.Now.AddHours(6))
+                .LessThanOrEqualTo(referenceTime.Add(startTimeHorizon))
                 .WithMessage("RapportView_StartTime_In_Future");
             
             RuleFor(obj => obj.TimeEntry.EndTime)
-                .LessThanOrEqualTo(DateTime.Now.AddHours(14))
+                .LessThanOrEqualTo(referenceTime.Add(endTimeHorizon))
                 .WithMessage("RapportView_EndTime_In_Future");
 
             // Nested rules run only when the cost centre is set, so ArchivedOn is never read from
